Callers working with a brep trim through its interface must read raw fields to answer simple topology questions: pass magic indices 0 and 1 to get the start and end vertex, test the edge index against zero, and compare the type against individual enum values. Trims should answer these questions directly (start and end vertex, whether an edge is attached, and which kind of trim it is), so brep-walking code reads clearly.

Today the interface exposes a trim's topology only as raw mirrors of the native fields. The vertex indices come from `get_m_vi(int i)`, whose comment says only "m_vi[2]" and that they index `m_vertex[]` entries, so every caller has to know that 0 is the start and 1 is the end. Whether the trim has an edge is implied by the comment that the vertex data is redundant when `m_ei` is >= 0, and the trim kind has to be compared against `IOnBrepTrim.TYPE` members by hand. None of this is wrong, but each caller repeats the same small pieces of knowledge. That is where index mix-ups or a `> 0` instead of `>= 0` creep in.

I want the interface itself to answer these questions. Adding abstract members would force every implementer, at least `OnBrepTrim`, to grow new bodies that only repeat one-line logic. It would also touch the native bridge for no gain. The file already depends on C# 8 features, because it nests a public enum inside an interface. So I can give the new members default implementations built purely on existing members: `get_m_vi`, `m_ei` and `m_type`. Implementers keep compiling unchanged, and nothing in the native layer or stored format is involved. One caveat is that default interface members are reached through an `IOnBrepTrim` reference, not through a variable typed as `OnBrepTrim`. Since brep code probably passes trims around as `IOnBrepTrim` (as `TrimType(IOnBrepTrim trim)` does), that is acceptable.

The members are `StartVertexIndex()` and `EndVertexIndex()` returning `get_m_vi(0)` and `get_m_vi(1)`, and `HasEdge()` returning `m_ei >= 0`. They sit next to the vertex field they describe. Next to `m_type` go `IsMated()`, `IsBoundary()`, `IsSeam()` and `IsSingular()`, each a single comparison with the matching `IOnBrepTrim.TYPE` value. Bool returns carry `[return: MarshalAs(UnmanagedType.U1)]` to match how the file annotates every other bool. Existing members keep their names and behaviour, so `OnBrep.TrimType` and the `OnBrepTrim` class are unaffected.

Edge cases are few, because each member only re-expresses a field. A trim whose type is `unknown`, `crvonsrf` or `ptonsrf` answers false to all four type predicates. That is correct, because those predicates describe only the four mating kinds. A trim with `m_ei == -1` gives `HasEdge()` false, while its vertex indices still come straight from `get_m_vi`, so they may legitimately be -1 too. The helpers do not try to repair that. A test should pin down that `StartVertexIndex()` equals `get_m_vi(0)` and `EndVertexIndex()` equals `get_m_vi(1)`. It should also cover `HasEdge()` at `m_ei` values of -1, 0 and a positive index, and check that exactly one of the type predicates is true for each of the four mating types.

For example, take an interior trim with `m_type == mated` and `m_ei == 7`. Today a caller writes `trim.m_type == IOnBrepTrim.TYPE.mated && trim.m_ei >= 0`. With the new members, `trim.IsMated()` and `trim.HasEdge()` both return true. Now take a trim with `m_type == singular` and `m_ei == 0`. `IsSingular()` returns true, and `HasEdge()` also returns true because 0 is a valid edge index, which a careless `m_ei > 0` test would get wrong.

@@ -86,6 +86,18 @@
         [SpecialName]
         Int32 get_m_vi(int i);
 
+        //method : StartVertexIndex / EndVertexIndex##################
+        //about: Index of the vertex at the start (m_vi[0]) and at the
+        //end (m_vi[1]) of the trim.
+        Int32 StartVertexIndex() => get_m_vi(0);
+
+        Int32 EndVertexIndex() => get_m_vi(1);
+
+        //method : HasEdge##################
+        //about: True if the trim references a brep edge (m_ei >= 0).
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool HasEdge() => m_ei >= 0;
+
         //property: m_bRev3d##########################
         //about: True if 3d curve orientation is reversed from 3d edge's curve.
         bool m_bRev3d { [return: MarshalAs(UnmanagedType.U1)]get; }
@@ -93,6 +105,20 @@
         //property: m_type ############################
         //about: trim type.
         IOnBrepTrim.TYPE m_type { get; }
+
+        //method : IsMated / IsBoundary / IsSeam / IsSingular##################
+        //about: Convenience tests of m_type against a single trim type.
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsMated() => m_type == IOnBrepTrim.TYPE.mated;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsBoundary() => m_type == IOnBrepTrim.TYPE.boundary;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsSeam() => m_type == IOnBrepTrim.TYPE.seam;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsSingular() => m_type == IOnBrepTrim.TYPE.singular;
 
         //property: m_iso #########################
         //about: Isoparametric information
